The media template selector logs "using default viewer" for file types it does not recognise, yet it returns no template at all, so nothing shows for those items. Likewise, a media type whose template is not set in XAML silently gets null. I want a DefaultTemplate property that I can set next to the existing ones. It should be used for media items that match no type flag, and also for a media type whose own template is left unset. If DefaultTemplate is not set either, the behaviour should stay as it is today. Items that are not media items should still get null.

Today OnSelectTemplate casts the item to MediaItem and checks the flags in a fixed order: IsImage, then IsVideo or IsAudio, then IsPdf, then IsData. Each branch returns the matching template property directly. If none of the flags is true, the else branch calls LogService.Error with the message "Unsupported file type {Extension}, using default viewer" and then falls through to the final return null. Non-MediaItem input, including null, skips the whole block and also gets null.

The gap is that the selector has no default viewer for the log message to refer to. A list that uses this selector shows nothing for an item with an unknown extension, even though the log claims a default is used. The four template properties are plain settable properties with no fallback. The header comment says this openly: a template left unset yields null for its media type. A page that only cares about images therefore cannot give every other item a generic presentation without also setting VideoTemplate, PdfTemplate and DataTemplate to the same thing.

I plan to add one more settable property, DefaultTemplate, with a backing field, in the same style as the other four. It will be used in two situations. The first is the unsupported branch: after logging, the method returns DefaultTemplate instead of falling through to null. The second is each specific branch: the template it picks goes through a small private helper, OrDefault, which returns the template itself or DefaultTemplate when the template is null. Because the helper uses the null-coalescing operator, an unset DefaultTemplate gives null in every case where null comes back today. A selector configured as it is now therefore behaves exactly the same.

Another option would be to change the final return null into a return of DefaultTemplate. That would also hand the default to items that are not MediaItem at all. The existing comment states that such items reach the null return, and the task keeps that. So I put the DefaultTemplate return inside the if (mediaItem != null) block, after the else, and leave the outer return null alone. The log call stays exactly as written, and its text does not change. With a default configured, the message is now true. I also considered defining the fallback only for the unsupported branch. That would leave the unset-template case, which the header comment names explicitly, as the same awkward gap, so I apply it to both.

The order of the checks does not change. An item reporting both IsImage and IsPdf still picks ImageTemplate first. If ImageTemplate is unset, it now falls back to DefaultTemplate, not to PdfTemplate. That is deliberate: the fallback is the single default rather than the next matching flag, which keeps the precedence easy to reason about. Audio still shares VideoTemplate, and when that is unset audio falls back to DefaultTemplate too.

Two examples show the difference. Take an item where only IsPdf is true, with PdfTemplate unset and DefaultTemplate set. Today it gets null. With the new lines it gets DefaultTemplate. Take an item with none of the flags set and an Extension of "xyz". Today it logs the error and gets null. With the new lines it logs the same error and gets DefaultTemplate, or null if DefaultTemplate is unset. A plain string passed as the item gets null in both versions.

Several comments have to follow. The header comment must now describe DefaultTemplate, the fallback for unset templates, and when null can still come back. The comment in the else branch currently says it falls through to the null return, and it must say it returns DefaultTemplate. The comment at the top of the method should state that the default applies only to media items. The properties have no documentation comments, but the new property and helper get short // comments explaining their use.

A test should pin down several cases. With all five templates set, each flag combination returns its own template, as it does now. With one specific template unset and DefaultTemplate set, that media type gets DefaultTemplate. An item with no flags gets DefaultTemplate and still logs. With DefaultTemplate unset, every case that returns null today still returns null. A non-MediaItem item returns null whether or not DefaultTemplate is set. Existing XAML that sets only the four current properties needs no change.

@@ -1,8 +1,8 @@
 /*
  * Picks a display template for each MediaItem from its type flags, testing image, then video or
- * audio, then PDF, then data. Items matching no flag are logged and get no template. The four
- * templates are plain settable properties, so any template left unset also yields null for its
- * media type.
+ * audio, then PDF, then data. Items matching no flag are logged and get DefaultTemplate. The five
+ * templates are plain settable properties; a media type whose own template is left unset also
+ * falls back to DefaultTemplate, and null is returned only when DefaultTemplate is unset as well.
  */
 using Xamarin.Forms;
 using SyroVia.Diagnostics;
@@ -16,6 +16,7 @@
         private DataTemplate imageTemplate;
         private DataTemplate pdfTemplate;
         private DataTemplate dataTemplate;
+        private DataTemplate defaultTemplate;
 
         public MediaItemDataTemplateSelector()
         {
@@ -45,36 +46,54 @@
             get { return this.dataTemplate; }
         }
 
+        // Used for media items whose type flags match no specific template, and for media types
+        // whose own template is left unset.
+        public DataTemplate DefaultTemplate
+        {
+            set { this.defaultTemplate = value; }
+            get { return this.defaultTemplate; }
+        }
+
+        // Returns the given template, or DefaultTemplate when it is unset.
+        private DataTemplate OrDefault(DataTemplate template)
+        {
+            return template ?? DefaultTemplate;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Items that are not MediaItem, including null, skip logging and reach the null
-            // return.
+            // return; DefaultTemplate applies only to media items.
             var mediaItem = item as MediaItem;
             if (mediaItem != null)
             {
                 // The order of checks decides the result when several flags are true; for example,
-                // an item reporting both IsImage and IsPdf gets ImageTemplate.
+                // an item reporting both IsImage and IsPdf gets ImageTemplate, or DefaultTemplate
+                // when ImageTemplate is unset.
                 if (mediaItem.IsImage)
                 {
-                    return ImageTemplate;
+                    return OrDefault(ImageTemplate);
                 }
                 else if(mediaItem.IsVideo || mediaItem.IsAudio)
                 {
                     // Audio items share the video template.
-                    return VideoTemplate;
+                    return OrDefault(VideoTemplate);
                 }
                 else if(mediaItem.IsPdf)
                 {
-                    return PdfTemplate;
+                    return OrDefault(PdfTemplate);
                 } else if(mediaItem.IsData)
                 {
-                    return DataTemplate;
+                    return OrDefault(DataTemplate);
                 }
                 else
                 {
-                    // Logs the extension, then falls through to the null return below.
+                    // Logs the extension, then returns DefaultTemplate below, which is null when
+                    // unset.
                     LogService.Error($"Unsupported file type {mediaItem.Extension}, using default viewer");                    
                 }
+
+                return DefaultTemplate;
             }
 
             return null;
